Reading S-N curve specification lines does more work per value than it needs to. Splitting on a single fixed character goes through the pattern-matching engine, and a number followed by other text is parsed in full, fails, and is then parsed again. Large curve tables should be read with less effort per line, and the resulting value strings, including NaN for unreadable fields, must stay exactly as they are.

InterpretSnCurveData runs for a line of curve data, and its cost sits in two spots. The line is cut up with Regex.Split on "&", a pattern that is only one literal character, so every line pays for a regex cache lookup and match objects for nothing. Then each field goes through double.TryParse as a whole. If that fails and the field contains a blank, the code scans for the blank twice, once in Contains and once in IndexOf, takes the text before it and parses again. A field with trailing text therefore always costs one parse that cannot succeed. The last field of a table row is probably the usual case, since such rows tend to end in a line-break mark.

For the split, the plain string method with '&' gives the same pieces: empty fields are kept, leading and trailing ones included, and an empty line still yields one empty piece. The length check against SPEC_TEXT_LENGTH therefore sees the same count and throws in the same cases. With that call gone, the regular expressions import has no purpose here and goes too. A compiled static Regex would only make the wrong tool cheaper.

For the values, I look for the first blank before parsing, keep only what stands ahead of it, and parse once. This is safe only if no field containing a blank could parse as a whole and give something different from its leading part. NumberStyles.Float with the invariant culture accepts white space only at the ends, and Trim has already taken that off, so an inner blank means the leading part decides the result anyway. I considered parsing from spans to save the substring as well, but that relies on overloads that some target frameworks lack, and the wasted parse is the larger cost.

Take the field " 0.25 \\ ". Today it is trimmed to "0.25 \\", the first parse fails, the blank is found at index 4, and the second parse of "0.25" stores "0.25". With the new order the blank is found at index 4 straight away and the single parse stores the same "0.25". The field " 3.0 " becomes "3.0" after trimming, has no blank, and is stored as "3" both ways. A field such as "n/a yet" fails twice today and once afterwards, and ends as NaN either way. Something like "- 3" is also NaN in both, because "-" alone is no number.

Each field still adds exactly one entry, so the order and length of theValuesList hold, and the factory that hands SnCurveSpecificationList to its callers returns what it does now. A test should pin the stored strings for a plain number, a number with trailing text, an unreadable word with and without a blank, and an empty field, and should check that a line with one separator too few or too many still throws.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace MELVENIX.Sesam.Sif.CapacityModel;
@@ -100,7 +99,7 @@
 
     private void InterpretSnCurveData(string mainSnCurveName, string textLine)
     {
-        var splitString = Regex.Split(textLine, "&");
+        var splitString = textLine.Split('&');
         // A wrong field count throws, which aborts the whole constructor.
         if (splitString.Length != SPEC_TEXT_LENGTH)
         {
@@ -129,23 +128,19 @@
         for (var i = 1; i < splitString.Length; ++i)
         {
             var theString = splitString[i].Trim();
+            // A trimmed field with a blank inside is never a number as a whole, so any text after
+            // the first blank is cut off before the one parse. For example, "0.25 \\" is read as
+            // "0.25".
+            var index = theString.IndexOf(BLANK, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                theString = theString.Substring(0, index);
+            }
+
             // A value is re-serialized rather than copied, so " 3.0 " is stored as "3".
             if (double.TryParse(theString, NumberStyles.Float, CultureInfo.InvariantCulture, out var theValue))
             {
                 theValuesList.Add(theValue.ToString(CultureInfo.InvariantCulture));
-            }
-            else if (theString.Contains(BLANK))
-            {
-                var index = theString.IndexOf(BLANK, StringComparison.Ordinal);
-                theString = theString.Substring(0, index);
-                if (double.TryParse(theString, NumberStyles.Float, CultureInfo.InvariantCulture, out var theSecondValue))
-                {
-                    theValuesList.Add(theSecondValue.ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    theValuesList.Add(double.NaN.ToString(CultureInfo.InvariantCulture));
-                }
             }
             else
             {
